A camera shake runs at full strength until its countdown ends. The last random offset, up to the whole shake amount, is held until the camera drops straight back to zero. On long or strong shakes this reads as a hard cut rather than a shake dying away.

It should be possible to have a shake ease out over its final stretch, with the length of that stretch set in seconds on the component. The camera should settle smoothly, even between random jumps. Shakes too short for the full stretch should still behave sensibly. With nothing configured, shakes must look as they do now.

The present shake has one strength. Each time preWarmTimer passes shakeSpeed, the local position becomes Random.insideUnitSphere times shakeAmount, and nothing in that expression depends on how much of the countdown is left. A jump just before the end is as large as the first one. Once the countdown runs out the transform is held at zero, so whatever offset was last drawn disappears in a single move.

The obvious small fix is to multiply the radius at the moment of a jump by the remaining share of time. That is not enough here. Jumps are rare: with the default shakeSpeed of 0.4 and 0.03 s steps, one comes every 14th step, or 0.42 s. A half-second fade would contain one or two jumps, and the position would still sit still between them and then snap to zero. The fade has to act on the offset being held, on every step, so I need to remember the offset as it was drawn and scale it when writing the position.

I considered always fading across the whole duration, which would need no setting. That would change how every existing shake feels, and a long rumble would start weakening immediately. A length in seconds for the tail is easier to tune and has a natural off value. I add fadeOutTime as a public float beside shakeSpeed, defaulting to 0. The scene's camera setup obtains this component and keeps it in a public cameraShake field, so code can set the value there as well as in the inspector.

Take shakeTime 2, shakeAmount 0.7, shakeSpeed 0.4 and steps of 0.03 s, starting from rest and counting the current step as already taken off the countdown. Jumps fall on steps 14, 28, 42 and 56. Today the jump on step 56, at 1.68 s, lands anywhere within radius 0.7 and stays there until the countdown passes zero on step 67, after which the camera goes to zero in one move.

With fadeOutTime at 0.5 the first three jumps are unchanged. On step 51 there are 0.47 s left, so the held offset is written at 0.94 of its size. On step 56 there are 0.32 s left, so the new point is scaled by 0.64 and lies within 0.448. By step 66 only 0.02 s remain and the scale is 0.04. On step 67 the clamp gives exactly 0, so the later return to zero has nothing visible left to do.

A shake shorter than the fade needs care. If I divided the remaining time by fadeOutTime directly, a 0.5 s shake with a 2 s fade would begin at a quarter of its strength and never get above it. Shake therefore settles the window for that call as the smaller of fadeOutTime and the countdown it has just set, so this shake fades across its own 0.5 s. The jump on step 14 then has 0.08 s left and is scaled by 0.16. The smaller value also follows the fallback to shakeTime for negative durations, because it is taken after that choice. A duration of zero gives a zero window, which means no fade and no division by zero.

The other awkward case is a new Shake arriving in the middle of a fade. The remembered offset is the full-size one, while the camera stands at a shrunken version of it. If the new shake were short enough to begin fading at once, the next write would throw the camera back out to nearly the full offset. So before the countdown is replaced, I multiply the remembered offset by the current strength, which makes it match the position last written. When no shake is active I set it to zero instead, so an old offset can never return during a later fade.

With fadeOutTime at 0 or below, the strength is always 1 and the branch that writes between jumps is never taken. The position is then written only on a jump, with the same random point times shakeAmount as before, and still only when camTransform is set. The signature of Shake stays as it is, so existing calls keep their meaning. Because the window is fixed when a shake starts, changing fadeOutTime during a shake affects the next one, which seems right for a tuning value.

The comment at the top describes the offset and the countdown, so it has to mention the fade too. Tests should pin down that with fadeOutTime at 0 the position changes only on jump steps until the countdown is over. With 0.5 they should check that its magnitude never grows between jumps inside the window, and that it is zero on the step where the countdown passes zero.

Two more cases deserve a check: a 0.5 s shake under a 2 s fade, whose only jump on step 14 should lie within 0.112, and a second short Shake during a fade, after which the next step must not place the camera further out than it already was. Random points make exact positions awkward, so bounds on the magnitude, or a seeded Random, are the practical way to assert these.

@@ -1,8 +1,9 @@
 /*
  * Shakes this transform by moving its local position to a random point within a sphere of radius
  * shakeAmount, at most once per shakeSpeed seconds, until a countdown set by Shake runs out, then
- * holds it at zero. Each tick runs from Unity's FixedUpdate when shakeOnPause is set and from
- * onFixedUpdate otherwise.
+ * holds it at zero. With fadeOutTime set, the offset shrinks step by step to zero over the last
+ * part of the countdown; at 0 it keeps its full size to the end. Each tick runs from Unity's
+ * FixedUpdate when shakeOnPause is set and from onFixedUpdate otherwise.
  */
 using UnityEngine;
 
@@ -14,9 +15,16 @@
     // Amplitude of the shake. A larger value shakes the camera harder.
     public float shakeAmount = 0.7f;
     public float shakeSpeed = 0.4f;
+    // Seconds at the end of a shake over which it dies away. 0 keeps full strength to the end.
+    // Read when a shake starts; a change during a shake applies to the next one.
+    public float fadeOutTime = 0.0f;
 
     private float shakeTimer;
     private float preWarmTimer;
+    // Fade length of the current shake, never longer than the shake itself.
+    private float fadeWindow;
+    // Offset of the current jump before the fade is applied.
+    private Vector3 shakeOffset;
     private bool isShaking;
     /// <summary>
     /// Starts true, so FixedUpdate drives updates until a Shake call sets it.
@@ -43,10 +51,36 @@
 
     public void Shake(float duration, bool pauseShake = false)
     {
+        // A shake that cuts into a fade carries on from the shrunken offset, so the camera is
+        // not thrown back out to the full one. This needs the old countdown, so it comes first.
+        shakeOffset = isShaking ? shakeOffset * GetFadeStrength() : Vector3.zero;
+
         isShaking = true;
         // A negative duration falls back to shakeTime; Shake(-1) shakes for 2 seconds by default.
         shakeTimer = duration >= 0 ? duration : shakeTime;
+        // A shake shorter than fadeOutTime fades over its whole length instead of starting weak.
+        fadeWindow = Mathf.Min(fadeOutTime, shakeTimer);
         shakeOnPause = pauseShake;
+    }
+
+    /// <summary>
+    /// Share of the offset still in force: 1 until the fade begins, then falling to 0 as the
+    /// countdown runs out. Always 1 when there is no fade.
+    /// </summary>
+    private float GetFadeStrength()
+    {
+        if (fadeWindow <= 0)
+            return 1.0f;
+
+        return Mathf.Clamp01(shakeTimer / fadeWindow);
+    }
+
+    private void ApplyShakeOffset()
+    {
+        if (camTransform != null)
+        {
+            camTransform.localPosition = shakeOffset * GetFadeStrength();
+        }
     }
 
     void FixedUpdate()
@@ -79,14 +113,17 @@
             // Pre-warm shake
             if (preWarmTimer > shakeSpeed)
             {
-                if (camTransform != null)
-                {
-                    camTransform.localPosition = Random.insideUnitSphere * shakeAmount;
-                }
+                shakeOffset = Random.insideUnitSphere * shakeAmount;
+                ApplyShakeOffset();
 
                 // With shakeSpeed 0.4 and 0.03 s steps, the jump comes on the 14th step (0.42 s),
                 // then the count restarts.
                 preWarmTimer = 0.0f;
+            }
+            else if (GetFadeStrength() < 1.0f)
+            {
+                // Between jumps the held offset keeps shrinking, so the fade is smooth.
+                ApplyShakeOffset();
             }
 
             // If shake timer is up, stop shaking
